The help pages always describe the data folder as "Daten" inside the program folder, even when the application works with a data folder elsewhere. The installation topic lists it there, the update topic says the data stays there, and the moving instructions tell users to copy the program folder together with "Daten". Anyone whose data lies elsewhere and follows those steps arrives on the new PC without their data. These three topics should match the data folder actually in use and give moving steps that bring it along. Installations with the usual layout should keep today's wording.

The help topics receive a HilfeKontext whose Datenordner says where the data really is, but three passages ignore it. The installation topic has a fixed row for "Daten\\", the update topic has a fixed sentence saying that the data stays in the folder „Daten“, and the moving section tells the user to copy the program folder "samt „Daten“". The application builds its list with new HilfeKontext(pfade.Basis), so the real path is already available at each of these points. The cause is simply that the usual layout is written into the strings as if it were the only one.

The moving section is the harmful case. With a data folder of D:\Firma\Buchhaltung, the present lines tell the user to close the program, copy the program folder with „Daten“ and start it on the new PC. Nothing in those three steps mentions D:\Firma\Buchhaltung, so the data stays behind. The other two passages are only misleading, but they should agree with the corrected steps.

I need a test for "usual layout" first. Comparing only the last folder name with "Daten" is tempting, but D:\Firma\Daten would pass that check and still not travel with the program folder. The update topic describes program files as lying under „Programm\<Version>“, so AppContext.BaseDirectory is probably that version folder. Going up two levels and appending "Daten" gives the one path for which today's wording is right. For a base directory of C:\Büro\Programm\2.1\ that path is C:\Büro\Daten.

LiegtImProgrammordner compares the context's folder with that path, ignoring case and a trailing separator. C:\Büro\Daten and c:\büro\daten\ both count as the usual layout, while D:\Firma\Daten and C:\Büro\Daten2 do not. I deliberately do not normalise the context's path any further, because Path.GetFullPath would throw on an empty string and the help should not gain a new way to fail. If a folder is reached through a differently written path, the comparison fails and the user sees the full path instead. That is safe, because the alternative texts only state where the data is and never claim that it lies outside the program folder. The same holds if the assumption about the base directory turns out to be wrong, though the published layout should still be checked once.

For the other layout, the installation topic replaces the row with a paragraph that gives the path. A row would not fit there, since it stands under a list of what the program folder contains. The update sentence keeps its wording and only swaps „Daten“ for the full path. With D:\Firma\Buchhaltung, it says that the data stays in the folder „D:\Firma\Buchhaltung“.

The moving steps need more than a different name. Copying the program folder and an external data folder would leave open how the copy finds its data on the new PC. The existing paragraph already describes a route that avoids this question: unpack the program afresh and choose „Ordner mit vorhandenen Daten wählen…“ at the first start. I make that route the main instruction for this layout, preceded by copying the actual folder. The "Oder" sentence then has nothing left to offer and disappears from this variant, but the remark about the SMTP password applies to every move, so both variants share it.

The path goes into the text of the step rather than into a separate folder block. The list still passes through Nummerieren, which probably restarts its count at any block that is not a step, so a block in between would break the sequence. As it stands, the steps after closing the program continue as 2, 3 and 4. The comment at the top of the file names only the backup and data topics as users of the context's path, so it has to mention the installation and update topics as well.

A test can cover both layouts without touching the disk. A context built from AppContext.BaseDirectory, two levels up plus "Daten", should give exactly today's row, sentence, steps and paragraph, with and without a trailing separator. A context with any other folder should show that path in all three topics, number the four moving steps from 1 to 4 and no longer contain "samt „Daten“". A folder called "Daten" in a different place belongs among the cases, because a check on the name alone would let it through.

@@ -2,7 +2,8 @@
  * Builds the help-page topics as data. Each topic carries a key, a title, an icon glyph, a
  * one-line teaser, a lowercase space-separated string of search words and an ordered list of typed
  * blocks (paragraph, heading, step, bullet, row, note, folder). The list is built anew on every
- * call because the backup and data topics insert paths from the supplied context's data folder.
+ * call because the backup and data topics insert paths from the supplied context's data folder,
+ * and the installation, update and data topics word their text by where that folder lies.
  * Two topics also pull lines from the data-protection namespace, the unprotected items and the
  * retention rules, and spread them in as bullets. Every block list passes through Nummerieren,
  * which numbers consecutive steps, and Finde picks one topic by key.
@@ -56,7 +57,9 @@
                 Ueberschrift("Was im Ordner „Josta“ liegt"),
                 Zeile("Josta.exe", "Starter – öffnet immer die aktuelle Programmversion"),
                 Zeile("Programm\\", "die Programmdateien je Version (bitte nicht verändern)"),
-                Zeile("Daten\\", "Ihre Daten – siehe „Wo liegen meine Daten?“"),
+                LiegtImProgrammordner(kontext)
+                    ? Zeile("Daten\\", "Ihre Daten – siehe „Wo liegen meine Daten?“")
+                    : Absatz($"Ihre Daten liegen bei Ihnen in „{kontext.Datenordner}“ – siehe „Wo liegen meine Daten?“."),
                 Ueberschrift("Ordner verschieben oder umbenennen"),
                 Absatz("Das ist jederzeit möglich: vorher Josta schließen, danach die Verknüpfungen neu anlegen bzw. Josta neu an die Taskleiste anheften."),
             ])),
@@ -65,7 +68,7 @@
             "Update auf eine neue Version", "\uE895", "Auf Knopfdruck – Ihre Daten bleiben, wo sie sind.",
             "update aktualisieren neue version herunterladen nach updates suchen offline ohne internet", Nummerieren(
             [
-                Absatz("Ein Update ersetzt nur die Programmdateien. Ihre Daten bleiben im Ordner „Daten“ und werden vorher gesichert."),
+                Absatz($"Ein Update ersetzt nur die Programmdateien. Ihre Daten bleiben im Ordner „{(LiegtImProgrammordner(kontext) ? "Daten" : kontext.Datenordner)}“ und werden vorher gesichert."),
                 Ueberschrift("So geht’s"),
                 Schritt("„Hilfe & Feedback“ öffnen und „Nach Updates suchen“ klicken. Josta fragt nur auf Knopfdruck nach – übertragen wird dabei nur die Programmversion."),
                 Schritt("Gibt es eine neue Version, zeigt Josta, was neu ist – auch aus übersprungenen Versionen."),
@@ -125,9 +128,7 @@
                 Hinweis("Bitte im Datenordner nichts von Hand ändern, umbenennen oder löschen – vor allem nicht im Archiv. Mit „Archiv prüfen“ („Einstellungen“ > „GoBD-Prüfungen“) erkennt Josta jede veränderte oder fehlende Archivdatei."),
                 Ueberschrift("Auf einen anderen PC umziehen"),
                 Schritt("Josta beenden."),
-                Schritt("Den ganzen Ordner „Josta“ samt „Daten“ auf den neuen PC kopieren, z. B. mit einem USB-Stick."),
-                Schritt("Dort „Josta.exe“ starten."),
-                Absatz("Oder Josta auf dem neuen PC frisch entpacken und beim ersten Start „Ordner mit vorhandenen Daten wählen…“ anklicken. Ohne Passwortschutz ist das E-Mail-Passwort (SMTP) an Ihr Windows-Konto gebunden – auf dem neuen PC geben Sie es unter „Einstellungen“ einfach neu ein."),
+                ..Umzug(kontext),
             ])),
 
         new Hilfethema(Datenschutz,
@@ -221,6 +222,46 @@
     }
 
     /// <summary>
+    /// True when the data folder is the usual „Daten“ folder beside „Programm“, so that it travels
+    /// along when the program folder is copied. Any other path must be named in full.
+    /// </summary>
+    private static bool LiegtImProgrammordner(HilfeKontext kontext)
+    {
+        // The program runs from „Programm\<Version>“, so the program folder is two levels up.
+        var ueblich = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "Daten"));
+        var aktuell = Path.TrimEndingDirectorySeparator(kontext.Datenordner);
+        return string.Equals(aktuell, ueblich, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The moving instructions that follow the step of closing the program. A data folder in any
+    /// other place is copied by itself and chosen at the first start on the new PC.
+    /// </summary>
+    private static IReadOnlyList<HilfeBlock> Umzug(HilfeKontext kontext)
+    {
+        const string mailPasswort = "Ohne Passwortschutz ist das E-Mail-Passwort (SMTP) an Ihr Windows-Konto gebunden – auf dem neuen PC geben Sie es unter „Einstellungen“ einfach neu ein.";
+
+        if (LiegtImProgrammordner(kontext))
+        {
+            return
+            [
+                Schritt("Den ganzen Ordner „Josta“ samt „Daten“ auf den neuen PC kopieren, z. B. mit einem USB-Stick."),
+                Schritt("Dort „Josta.exe“ starten."),
+                Absatz("Oder Josta auf dem neuen PC frisch entpacken und beim ersten Start „Ordner mit vorhandenen Daten wählen…“ anklicken. " + mailPasswort),
+            ];
+        }
+
+        // The path stays inside the step text: a separate folder block would restart the numbering.
+        return
+        [
+            Schritt($"Den Datenordner „{kontext.Datenordner}“ auf den neuen PC kopieren, z. B. mit einem USB-Stick."),
+            Schritt("Das Programm auf dem neuen PC frisch entpacken und starten."),
+            Schritt("Beim ersten Start „Ordner mit vorhandenen Daten wählen…“ anklicken und den kopierten Datenordner auswählen."),
+            Absatz(mailPasswort),
+        ];
+    }
+
+    /// <summary>
     /// Each factory fixes the block kind and passes the text through. The kind is what Nummerieren
     /// checks to decide whether a block is counted or resets the count.
     /// </summary>
